Quick buttons on the positions grid can only size an order in shares or in dollars. A common use of a positions-grid button is to scale out of, or add to, the position it was clicked on, for example selling half of it. Today the user has to work out the share count by hand and keep a button per size. A button should also be able to size its order as a percentage of the open position for that symbol and account, using a quantity unit of "Percent". When there is no open position, the button should say so and send nothing.

The quick-button handler takes its quantity from two recognised values of OrderQuantityUnits. "Dollars" divides the configured amount by the limit price, or by the last price, and floors the result. "Shares" converts the configured amount straight to an integer. Any other unit string leaves quantity at 0. That means the submission block, which is guarded by quantity != 0, is skipped without any message. There is no way to express "half of what I hold", even though the handler is driven from a positions grid and always receives the position's symbol and account.

The class already has the arithmetic for this. GetShares(position, percentage) returns the absolute share count for a percentage of a position. It uses banker's rounding for whole-share positions and the account's configured decimals for fractional ones, and the widget code already uses it. Reusing it keeps a percent quick button consistent with the percentage actions elsewhere. The alternative is a second, slightly different rounding rule written inline in the quantity block, which I want to avoid.

What is missing is a way to find the position from inside the handler. The handler only gets a symbol and an Account. ThawRobotMetadata already matches live positions by symbol and account name, guarding against a null Account on the position. I add a small private helper that does the same match over a snapshot of _positions. It also ignores entries with zero shares, so a flat row never counts as something to size from. It returns null if nothing matches or if no account was passed in. Matching by account name rather than by reference follows the thaw code's convention, so both places agree on what "the position for this account" means.

Where the lookup goes matters. The price logic runs before the quantity logic. It can wait up to MAX_WAIT_MS for a quote and can open OrderPriceForm as a modal dialog when OrderDefaultPrice is "Prompt" or no usable price comes back. If the position check sat in the quantity block, a user pressing a percent button on a symbol they no longer hold could get a price prompt, fill it in, and only then be told nothing will be sent. So I do the lookup right after GetInstrument, before the quote wait. If the unit is "Percent" and no position is found, the handler logs "Not sending order initiated from <button> Quick Button for <symbol>; no open position to size a percent quantity from" under "Quick Button" and returns. The found position is held in a local for the quantity block.

In the quantity block, the new "Percent" branch passes the held position and the configured OrderQuantity, converted to double, to GetShares. It then floors the result and converts it to int. Flooring changes nothing for whole-share positions, because GetShares has already rounded to 0 decimals there. For fractional positions, GetShares keeps decimals, and quantity is an int that ends up in TotalShares and SubmitOrder. Flooring means the button never sends more than the requested fraction, which is the safer direction when reducing a position.

Take a 200-share long with a 50 percent button. Today, with a "Percent" unit, quantity stays 0 and nothing happens. With the new branch, GetShares returns 100 and quantity is 100. The order amount for a 50.00 limit is 5000.00. That goes through ValidateOrderMaximums as any other order would, and then to SubmitOrder with the side from OrderSide. Take a 75-share position at 50 percent: 37.5 rounds to even, giving 38, and the floor leaves 38. A 25-share position at 50 percent gives 12.5, which rounds to 12.

Fractional positions show why the floor is there. At 10.5 shares and 50 percent, GetShares returns 5.25 on an account keeping two decimals, and the floor gives 5. Without the floor, Convert.ToInt32 would round 5.25 to 5 here, but a value like 5.75 would become 6, which is more than half the position.

Small positions can floor to nothing. A 1-share position at 10 percent gives 0.1, which rounds to 0. Then the existing quantity != 0 guard skips submission, as it does today for a dollar amount smaller than one share. For dollars that skip is silent. For a percent button I log "Not sending order initiated from <button> Quick Button for <symbol>; <value>% of the position is less than one share", because the user can see a position in the grid and would otherwise not know why nothing happened. I do not add a message to the shared zero-quantity path. That would change what Dollars and Shares buttons log today, and that is outside this task.

The side of the order still comes only from quickButtonSetup.OrderSide. I considered deriving the side from the position, as GetBuy does for the widget actions. But quick buttons already carry an explicit side, and a user may want a percent button that adds to a position, not only one that reduces it. Overriding the configured side would be surprising. GetShares takes the absolute value, so a negative percentage behaves like the positive one, and the direction stays the button's. I also do not cap the percentage at 100. A value above 100 is a meaningful add-to-position size, and a reducing button with such a value is a configuration choice, just as an oversized share count is today. The order maximums check still applies to every case.

The rest of the handler needs no change for this. Stop price, time in force, time stop, strategy setup, rowData and the maximum checks all work from the final integer quantity and the prices, whatever unit produced them. The branch "timeStop != null && !IsExistingPosition" will normally not be taken for percent buttons, because a position is required to exist. That is consistent, since that branch is meant for new positions.

The handler's summary says the only early exit before validation is a cancelled price dialog, and that becomes false. I extend it to mention the missing-position exit. The comment in the new quantity branch explains the rounding so it matches the GetShares comment. No existing callers change. The widgets call GetShares and GetBuy exactly as before, and positionsGrid_CreatePositionQuickButton keeps its signature. The quick-button setup editor probably has to offer "Percent" as a unit choice before users can pick it; that still has to be checked. Nothing is added to saved settings beyond a new string value of an existing field.

A test should pin several things. A "Percent" button with OrderQuantity 50 on a 200-share long for the same symbol and account name produces a 100-share order. Another position with the same symbol but a different account name is not used. A flat or missing position logs the no-position message and never opens the price dialog. 75 shares at 50 percent gives 38 and 25 at 50 percent gives 12. A fractional 10.5 at 50 percent gives 5. A 1-share position at 10 percent sends nothing and logs the less-than-one-share message. Existing "Dollars" and "Shares" buttons keep their current quantities and messages.

@@ -28,8 +28,9 @@
     {
         /// <summary>
         /// Computes every order parameter from the button setup before any validation or
-        /// submission, and returns early with no order if the price dialog is cancelled. A quantity
-        /// of zero skips the whole submission block at the end.
+        /// submission, and returns early with no order if the price dialog is cancelled, or if a
+        /// percent-of-position quantity finds no open position for the symbol and account. A
+        /// quantity of zero skips the whole submission block at the end.
         /// </summary>
         private void positionsGrid_CreatePositionQuickButton(string symbol, Account account, QuickButtonSetup quickButtonSetup, TradeOrderSource source)
         {
@@ -42,6 +43,19 @@
 
             // The instrument can be null, and most later uses check for that.
             Instrument instrument = GetInstrument(symbol, security);
+
+            // A percent-of-position quantity needs an open position, so look for one before
+            // waiting for a quote or prompting for a price.
+            Position sizingPosition = null;
+            if (quickButtonSetup.OrderQuantityUnits == "Percent")
+            {
+                sizingPosition = FindQuickButtonPosition(symbol, account);
+                if (sizingPosition == null)
+                {
+                    AddMessage("Not sending order initiated from " + quickButtonSetup.ButtonName + " Quick Button for " + symbol + "; no open position to size a percent quantity from", "Quick Button", true);
+                    return;
+                }
+            }
 
             // Wait for valid quote
             if (instrument != null && instrument.Last == 0)
@@ -117,6 +131,16 @@
                 // Convert.ToInt32 on a decimal rounds to the nearest integer, with midpoints going
                 // to the even value.
                 quantity = Convert.ToInt32(quickButtonSetup.OrderQuantity);
+            }
+            else if (quickButtonSetup.OrderQuantityUnits == "Percent")
+            {
+                // Percent sizes from the open position found above; for example 50 on a 200 share
+                // position gives 100 shares. GetShares uses banker's rounding for whole-share
+                // positions, and the floor drops any fraction left on fractional positions so the
+                // order never exceeds the requested part of the position.
+                quantity = Convert.ToInt32(Math.Floor(GetShares(sizingPosition, Convert.ToDouble(quickButtonSetup.OrderQuantity))));
+                if (quantity == 0)
+                    AddMessage("Not sending order initiated from " + quickButtonSetup.ButtonName + " Quick Button for " + symbol + "; " + quickButtonSetup.OrderQuantity + "% of the position is less than one share", "Quick Button", true);
             }
 
             // Get Trade Type
@@ -391,6 +415,19 @@
         }
 
         /// <summary>
+        /// Finds the open position a percent quick button sizes from, matched by symbol and account
+        /// name in the same way ThawRobotMetadata matches saved positions. Flat positions are
+        /// ignored. Returns null when there is no match or no account.
+        /// </summary>
+        private Position FindQuickButtonPosition(string symbol, Account account)
+        {
+            if (account == null)
+                return null;
+
+            return _positions.ToList().FirstOrDefault(x => x.Symbol == symbol && x.Account != null && x.Account.Name == account.Name && x.Shares != 0);
+        }
+
+        /// <summary>
         /// Wraps a grid control in its own floating window, hooked to the form's link channel.
         /// </summary>
         private void AddWidgetToForm(Control control, BrokerManagerWidget widgetType)
